FixColliderBounds goes wrong whenever part of an item has no meshes. If the item itself has no mesh but its extra-bounds transforms do, the result is still stretched out to the item's origin. If nothing has a mesh at all, the box or sphere collider shrinks to nothing at the origin and the item can no longer be clicked.

Fitting should merge only the sources that really contain meshes. When there is nothing to measure, the collider should stay as it is. Callers should also be able to tell whether a collider was actually resized.

The Bounds-returning overload seeds a two-element array with inverted extremes and passes it to the recursive walker. It builds a result only if both ends have moved away from their seeds. When the walk finds no mesh, it returns a default Bounds: center at the origin, size zero. That value is indistinguishable from real bounds, so every caller that combines bounds has to guess from the size whether anything was measured.

FixColliderBounds makes that guess for its extra-bounds transforms, skipping any result whose size equals Vector3.zero. It never makes it for the item itself. The result for the item's own transform always becomes the starting value of b, even when it is only the placeholder. Encapsulate then merges the first real extra bounds with a zero-size box at the root's origin. The comment above that check states the goal: Encapsulate should not stretch the result toward the origin. The code only meets that goal for the extras, not for the starting value.

Here is an example. The item has no mesh of its own, and one extra transform holds a quad spanning x 2 to 4 and y 1 to 3 at z 0 in the item's space. Today b starts as the default Bounds. Encapsulate grows it to min (0,0,0) and max (4,3,0), so the box collider gets size x 4, y 3 and center x 2, y 1.5. The correct fit is size 2 by 2 centered at (3,2). A sphere collider gets radius 2 instead of 1, centered at (2,1.5,0) instead of (3,2,0).

The second case is worse. When neither the item nor any extra transform has a mesh, b stays at its default. The box collider then gets size (0,0,z) and a center at the item's x/y origin, while keeping its old z. A sphere collider gets radius 0. Either way the item stops receiving input. It is better to leave a hand-sized collider alone than to collapse it.

The real cause is that "nothing found" is thrown away too early. The recursive walker already knows the answer when it widens the array, but it returns void. I want that knowledge carried up instead of rebuilt from the values. The walker will return true when its own MeshFilter contributed corners or any walked child subtree returned true. An ignored transform keeps the outer if and simply reports false. The Bounds-returning overload passes this on as an out parameter and uses it instead of comparing the array with its seeds.

I considered keeping the seed comparison and having FixColliderBounds test the size of its own starting bounds as well. That would repeat the same weak rule in a second place. It would also keep treating a real but degenerate mesh as empty: a single-point mesh, where all eight corners map to one point, has size zero but was measured. With an explicit flag, such a mesh is included wherever it appears. For extras this is a small change in behaviour, and I think it is the honest one. I also considered returning a nullable Bounds, but an out flag keeps the private overload close to the existing style and needs no changes to how b is used afterwards.

In FixColliderBounds, a hasBounds flag now tracks whether anything has been measured. The item's own walk sets it first. For each non-null extra transform, a result that found nothing is skipped. The first result that did find meshes replaces b when hasBounds is still false. Later results are merged with Encapsulate as before. I rewrite the comment above the check, since the old reason no longer describes the code. If hasBounds is still false after the loop, the method returns before touching either collider.

FixColliderBounds changes from void to bool so callers can see whether a collider was resized. A fitted flag is set in the box branch and in the sphere branch, and the method returns it at the end. It returns false when nothing was measured, or when the collider is neither a BoxCollider nor a SphereCollider. The existing call site uses it as a plain statement, so it still compiles. The doc comment I add above it states the rule about empty sources and the meaning of the return value.

The public two-argument GetRendererBoundsInChildren must keep returning exactly what it returns today. The scroll view and category code, and the title-screen tests, rely on it. It now discards the flag and returns the Bounds, which is only set when something was found. For any hierarchy with at least one mesh, the old seed comparison was also true. Every measured corner has finite coordinates, so both ends differ from float.MaxValue and float.MinValue on every axis, and the squared difference overflows instead of falling under Vector3's equality tolerance. Both conditions therefore agree, and the public results stay the same.

The fitting itself does not change. The box collider still takes only x and y from b and keeps its own depth and z center. The sphere still takes half the larger of width and height, with its z center forced to 0. The includeAllChildren rule, which skips child subtrees that carry their own collider, is untouched. So is the ignore set, including the way an ignored transform hides its whole subtree.

Tests should pin down three cases. First, an item with no mesh and one extra quad from (2,1) to (4,3): the box should end up with size x 2, y 2 and center x 3, y 2, and the call should return true. Second, an item and extras with no meshes at all: the collider's size and center stay as they were, and the call returns false. Third, an item with its own mesh plus an extra mesh: it should still merge as it does now. It is also worth asserting that an ignored transform holding the only mesh counts as empty, and that the three title-screen bounds checks still pass.

@@ -29,9 +29,11 @@
     /// <summary>
     /// Widens minMax, where index 0 holds the running minimum and index 1 the running maximum, both
     /// in rootWorldToLocal space. An ignored transform is skipped along with its whole subtree.
+    /// Returns true if at least one mesh in the walked hierarchy contributed its corners.
     /// </summary>
-    static void GetRendererBoundsInChildren(Matrix4x4 rootWorldToLocal, Vector3[] minMax, HashSet<Transform> ignoreItems, Transform t, bool includeAllChildren)
+    static bool GetRendererBoundsInChildren(Matrix4x4 rootWorldToLocal, Vector3[] minMax, HashSet<Transform> ignoreItems, Transform t, bool includeAllChildren)
     {
+        bool found = false;
         if (!ignoreItems.Contains(t)) {
             var mf = t.GetComponent<MeshFilter>();
             if (mf != null && mf.sharedMesh != null) {
@@ -46,6 +48,7 @@
                     minMax[0] = Vector3.Min(minMax[0], pt);
                     minMax[1] = Vector3.Max(minMax[1], pt);
                 }
+                found = true;
             }
             for (int i = 0; i < t.childCount; i++) {
                 var child = t.GetChild(i);
@@ -54,44 +57,72 @@
                 if (!includeAllChildren && child.GetComponent<Collider>() != null) {
                     continue;
                 }
-                GetRendererBoundsInChildren(rootWorldToLocal, minMax, ignoreItems, child, includeAllChildren);
+                if (GetRendererBoundsInChildren(rootWorldToLocal, minMax, ignoreItems, child, includeAllChildren)) {
+                    found = true;
+                }
             }
         }
+        return found;
     }
-    static Bounds GetRendererBoundsInChildren(Transform root, HashSet<Transform> ignoreItems, Transform transform, bool includeAllChildren) {
+    /// <summary>
+    /// Measures the meshes under transform in root's local space. found reports whether any mesh
+    /// was measured; when it is false the result is only a placeholder and must not be merged with
+    /// other bounds.
+    /// </summary>
+    static Bounds GetRendererBoundsInChildren(Transform root, HashSet<Transform> ignoreItems, Transform transform, bool includeAllChildren, out bool found) {
         var minMax = new Vector3(float.MinValue, float.MinValue, float.MinValue);
         var maxMin = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
         var minMaxMax = new Vector3[] { maxMin, minMax };
-        GetRendererBoundsInChildren(root.worldToLocalMatrix, minMaxMax, ignoreItems, transform, includeAllChildren);
+        found = GetRendererBoundsInChildren(root.worldToLocalMatrix, minMaxMax, ignoreItems, transform, includeAllChildren);
         var b = new Bounds();
-        // If no mesh was found, the array keeps its seed values and a default zero-size Bounds at
-        // the origin is returned.
-        if (minMaxMax[0] != maxMin && minMaxMax[1] != minMax) {
+        // If no mesh was found, the array still holds its seed values, so a default zero-size
+        // Bounds at the origin is returned instead.
+        if (found) {
             b.SetMinMax(minMaxMax[0], minMaxMax[1]);
         }
         return b;
     }
 	public static Bounds GetRendererBoundsInChildren(Transform root, Transform transform) {
-        return GetRendererBoundsInChildren(root, new HashSet<Transform>(), transform, true);
+        bool found;
+        return GetRendererBoundsInChildren(root, new HashSet<Transform>(), transform, true, out found);
     }
-    public static void FixColliderBounds(tk2dUIItem item)
+    /// <summary>
+    /// Fits the item's box or sphere collider to the meshes under the item and its extra-bounds
+    /// transforms. Only sources that contain at least one mesh are merged; when none does, the
+    /// collider is left untouched. Returns true if a collider was resized.
+    /// </summary>
+    public static bool FixColliderBounds(tk2dUIItem item)
     {
         var ignoreItems = new HashSet<Transform>(item.editorIgnoreBounds);
         var tr = item.transform;
         var collider = item.GetComponent<Collider>();
-        var b = GetRendererBoundsInChildren(tr, ignoreItems, tr, false);
+        bool hasBounds;
+        var b = GetRendererBoundsInChildren(tr, ignoreItems, tr, false, out hasBounds);
         foreach (var x in item.editorExtraBounds)
         {
             if (x != null) {
-                var bounds = GetRendererBoundsInChildren(tr, ignoreItems, x, false);
-                // Zero-size bounds from an extra transform with no meshes are skipped, so
-                // Encapsulate does not stretch the result toward the origin.
-                if (bounds.size != Vector3.zero)
-                {
+                bool found;
+                var bounds = GetRendererBoundsInChildren(tr, ignoreItems, x, false, out found);
+                // An extra transform with no meshes yields a placeholder at the origin and is
+                // skipped. While nothing has been measured yet, the first bounds found replaces b
+                // instead of being merged, so the placeholder never stretches it toward the origin.
+                if (!found) {
+                    continue;
+                }
+                if (hasBounds) {
                     b.Encapsulate(bounds);
+                } else {
+                    b = bounds;
+                    hasBounds = true;
                 }
             }
         }
+        // With no mesh anywhere there is nothing to fit to; resizing would collapse the collider
+        // to a point at the item's origin.
+        if (!hasBounds) {
+            return false;
+        }
+        bool fitted = false;
         {
             var boxCollider = collider as BoxCollider;
             if (boxCollider != null) {
@@ -100,6 +131,7 @@
                 b.center = new Vector3(b.center.x, b.center.y, boxCollider.center.z);
                 boxCollider.size = b.size;
                 boxCollider.center = b.center;
+                fitted = true;
             }
         }
         {
@@ -109,7 +141,9 @@
                 // The radius covers the larger of width and height, so a 4 by 2 size gives radius
                 // 2; the z center is forced to 0.
                 sphereCollider.radius = 0.5f * Mathf.Max(b.size.x, b.size.y);
+                fitted = true;
             }
         }
+        return fitted;
     }
 }
